Once an orb is dropped into a slot it can never be taken out again until the puzzle is reset. A player who fills the wrong slot first, or wants a slot's orb back to open a different door, is stuck. Designers should be able to let a puzzle's deposited orbs be picked up again, with a short configurable delay after depositing so the carrier does not grab the orb straight back. Taking an orb out should empty its slot and close any door that needs that slot. Puzzles that leave the option off must behave exactly as they do now.

Right now `onOrbCollision` returns early for any orb whose `deposited` flag is set. `onSlotCollision` sets that flag when a carrier touches an empty slot, and only the loop in `reset` clears it. So once a slot is filled, it stays filled for the life of the attempt, and so does the door state `refresh` derives from it. In a puzzle with more orbs than doors strictly need, or where slots gate different doors, a misplaced orb soft-locks the player until a reset.

The rest of the class already handles a slot going from filled back to empty. `refresh` recomputes every path colour from `isFilled` and calls `openDoor(d.gameObject, false)` for any door with an empty listed slot, which snaps the door back to 0.5 on y. What is missing is a way to get from "deposited" back to "carried", plus the bookkeeping to know which slot to empty when that happens.

I want this to be opt-in. I'm adding a public `allowOrbRetrieval` flag that defaults to false and a public `retrievalDelay` that defaults to 2 seconds, matching the 2-second steal window the class already uses. With the flag off, the deposited branch still returns without doing anything, so existing levels keep their current rules. The flag is per puzzle because it is a design choice about a particular puzzle, not a global rule.

The delay matters because of how deposit works. When a carrier enters a slot, the orb is re-parented to `_orbParent` and placed at the slot's position, exactly where the carrier is standing. The orb collision event probably fires when something touches the orb, so without a delay the same carrier could take the orb back the moment it was set down. Comparing against the deposit time, and retrieving only once more than `retrievalDelay` has passed, prevents that. If the event fires on entry, as it probably does, the player has to step away and come back, which is the gesture I want.

`OrbModel` is defined elsewhere and only exposes `gameObject`, `carrier`, `deposited` and `lastSwitchTime` here, and `SlotModel` only `gameObject` and `isFilled`. I could reuse `lastSwitchTime` to hold the deposit time, but that would leak into the steal check. `reset` never clears `lastSwitchTime`, so an orb retrieved soon after a deposit, or picked up right after a reset, could hit the steal cooldown for the wrong reason. Instead I keep two private dictionaries keyed by the `OrbModel`: one maps to the `SlotModel` it sits in, the other to the time of the deposit. Both models are reference types (the file already changes `om.deposited` through a foreach variable), so keying and mutating through them is safe. `OnEnable` clears both alongside the existing lists, and `reset` clears them after the slot loop because every orb is back home and undeposited at that point.

In `onSlotCollision`, the successful-deposit branch records the slot and `Time.realtimeSinceStartup` in those maps next to setting `sm.isFilled` and `om.deposited`. Nothing else in that method changes. It still plays the place sound, still runs `refresh`, and a filled slot still ignores contact.

In `onOrbCollision` I move the "already carrying" check ahead of the deposited check. Both used to return unconditionally, so their order didn't matter. Now a carrier that already holds an orb must not pull a second one out of a slot, so that check has to run first. Then the deposited branch retrieves only when the flag is on and the delay has passed, and returns either way. A retrieved orb never falls through to the steal logic, which is about taking orbs from other carriers and uses `lastSwitchTime`. A deposited orb has a null carrier anyway. I update the comment that says a deposited orb stays in its slot, since it is no longer unconditionally true.

The steps that attach an orb to a carrier are the same for a normal pickup and a retrieval: set `carrier`, re-parent under the collider, rename to "Orb", place 2.5 units up, and raise the stamina toggle. I pull them into one private helper and call it from both paths rather than duplicate five lines. The steal branch keeps its existing order: drop stamina on the old carrier, stamp `lastSwitchTime` if there was one, then attach.

Retrieval itself looks up the slot, sets its `isFilled` to false, drops the orb from both maps, clears `deposited`, attaches the orb to the collider and calls `refresh`. That `refresh` is what closes the doors. A door is open only if every slot it lists is filled, so emptying one slot closes every door that lists it, and colours that slot's path white again. When the orb is deposited again later, `openDoor` tweens the door back down and, outside a solved puzzle, reports `doorOpened` to the parent `PuzzleBehaviour` a second time. That class probably tolerates repeat reports, but I still need to check it. A player standing on a door tile when it snaps shut is a level-design concern, the same one a reset already raises.

For a solved puzzle nothing changes. `reset` fills every slot from `_isSolved`, but the orbs stay at their start positions undeposited. Every slot is filled, so no deposit can happen, and the retrieval branch is never reached.

A worked case, with retrieval on and the default delay. A carrier deposits into slot A at 30.0 s, and A is the only slot of door D, so D opens. The same carrier is still touching the orb at 31.0 s: 1.0 is not greater than 2, so nothing happens, which also matches today's behaviour. It steps off and touches the orb again at 33.0 s: 3.0 exceeds 2, the orb returns to the carrier, A becomes empty, its path goes white and D snaps instantly back to 0.5. Under the current code the 33.0 s touch is ignored and D stays open until a reset. With the flag off, the new code ignores it too.

Tests should pin four things. With the option off, a deposited orb cannot be taken. With it on, a touch within the delay is ignored and one after it succeeds. A carrier already holding an orb cannot pull another from a slot. After retrieval the slot reads empty and a door that needs it is closed. A further check: deactivating the object, as the puzzle tests already do via `SetActive(false)`, resets everything, so a later enable starts with no recorded deposits.

@@ -14,6 +14,14 @@
 {
     public Color pathColor;
     public List<OrbDoor> orbDoors;
+    /// <summary>
+    /// When set, a deposited orb can be taken back out of its slot by touching it again.
+    /// </summary>
+    public bool allowOrbRetrieval;
+    /// <summary>
+    /// Seconds a deposited orb must sit in its slot before it can be retrieved.
+    /// </summary>
+    public float retrievalDelay = 2f;
 
     private bool _isActive;
     private bool _isSolved;
@@ -25,6 +33,11 @@
     private List<Vector3> _orbPositions = new List<Vector3>();
     private List<OrbModel> _orbs = new List<OrbModel>();
     private List<SlotModel> _slots = new List<SlotModel>();
+    /// <summary>
+    /// The slot each deposited orb sits in, and when it was deposited.
+    /// </summary>
+    private Dictionary<OrbModel, SlotModel> _depositedIn = new Dictionary<OrbModel, SlotModel>();
+    private Dictionary<OrbModel, float> _depositTimes = new Dictionary<OrbModel, float>();
 
     void Start()
     {
@@ -45,6 +58,8 @@
         _orbPositions.Clear();
         _orbs.Clear();
         _slots.Clear();
+        _depositedIn.Clear();
+        _depositTimes.Clear();
 
         for (int o = 0; o < _orbParent.childCount; o++)
         {
@@ -148,6 +163,10 @@
             _slots[s].isFilled = _isSolved;
         }
 
+        // Every orb is back at its start, so no deposits remain.
+        _depositedIn.Clear();
+        _depositTimes.Clear();
+
         refresh();
     }
 
@@ -224,15 +243,21 @@
             return;
         }
 
-        // A deposited orb stays in its slot.
-        if (m.deposited)
-        {
-            return;
-        }
-
         // A collider can carry only one orb at a time.
         if (isAlreadyCarryingOrb(collider))
         {
+            return;
+        }
+
+        // A deposited orb stays in its slot unless retrieval is allowed and it has sat there for
+        // longer than retrievalDelay, so the depositing carrier cannot grab it straight back.
+        if (m.deposited)
+        {
+            if (allowOrbRetrieval && canRetrieve(m))
+            {
+                retrieveOrb(m, collider);
+            }
+
             return;
         }
         
@@ -247,14 +272,46 @@
                 m.lastSwitchTime = Time.realtimeSinceStartup;
             }
 
-            m.carrier = collider;
-            m.gameObject.transform.parent = collider.transform;
-            m.gameObject.name = "Orb";
-            // The orb rides 2.5 units above its carrier.
-            m.gameObject.transform.localPosition = new Vector3(0, 2.5f, 0);
-            
-            toggleOrbStamina(collider, true);
-        }
+            attachToCarrier(m, collider);
+        }
+    }
+
+    private bool canRetrieve(OrbModel m)
+    {
+        float depositTime;
+        if (!_depositTimes.TryGetValue(m, out depositTime))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - depositTime > retrievalDelay;
+    }
+
+    private void retrieveOrb(OrbModel m, GameObject collider)
+    {
+        // Emptying the slot lets refresh close every door that lists it.
+        SlotModel sm;
+        if (_depositedIn.TryGetValue(m, out sm))
+        {
+            sm.isFilled = false;
+        }
+
+        _depositedIn.Remove(m);
+        _depositTimes.Remove(m);
+        m.deposited = false;
+        attachToCarrier(m, collider);
+        refresh();
+    }
+
+    private void attachToCarrier(OrbModel m, GameObject collider)
+    {
+        m.carrier = collider;
+        m.gameObject.transform.parent = collider.transform;
+        m.gameObject.name = "Orb";
+        // The orb rides 2.5 units above its carrier.
+        m.gameObject.transform.localPosition = new Vector3(0, 2.5f, 0);
+
+        toggleOrbStamina(collider, true);
     }
 
     public void onSlotCollision(GameObject collider, GameObject slot)
@@ -272,6 +329,8 @@
             {
                 sm.isFilled = true;
                 om.deposited = true;
+                _depositedIn[om] = sm;
+                _depositTimes[om] = Time.realtimeSinceStartup;
                 om.carrier = null;
                 om.gameObject.transform.parent = _orbParent;
                 om.gameObject.transform.position = slot.transform.position;
